If the seen file can't be written, the administrator theme files are silently left as they were. ApplyAdmin reports success but never writes the override. ClearAdmin keeps the old override, so it comes back on the next start even though the member picked another theme. Each file should be handled on its own.

ApplyAdmin and ClearAdmin each wrap all their file work in a single try. ApplyAdmin first creates the seen file's directory and writes the seen file, then writes or deletes the administrator file. ClearAdmin writes the seen file and then deletes the administrator file. If the seen-file step throws an IOException or UnauthorizedAccessException, for example because the file is locked or read-only, the catch skips everything after it. In ApplyAdmin that means a call with seq 9 and id "dem" raises the in-process counter and returns true, but leaves the administrator file untouched, so the override never reaches Load. In ClearAdmin, with an administrator file of "dem" then "8", the file survives. The member has just chosen their own theme, yet the next Load finds "dem" first and forces Night again.

The two files do independent jobs. The administrator file alone already marks its sequence as applied, because AdminSeen reads its second line. So a failed seen-file write must not stop the administrator file being written or removed. I split each method into two separate try blocks with the same catches. I considered reordering the steps inside the single try instead, but that only moves the problem: a failed administrator write would then skip the seen file.

ClearAdmin has one more gap. If the seen write fails and the deletion succeeds, sequence 8 no longer exists on disk. A later ApplyAdmin in the same run with seq 8 would then bring back the override the member just dismissed. So ClearAdmin also raises adminSeenMemory to the value it read, whenever that value is higher. ApplyAdmin already does the same for its own sequence. Across restarts this stays best effort, as it is today.

Nothing changes when all writes succeed: the same files get the same contents, and ApplyAdmin's return value follows the same rule. A test should make the seen file read-only. It should check that ApplyAdmin(admin, seen, 9, "dem") still produces an administrator file of "dem" and 9. It should check that ClearAdmin deletes the administrator file. It should check that a following ApplyAdmin with seq 8 returns false.

@@ -270,6 +270,10 @@
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(seenFile));
                 File.WriteAllText(seenFile, seq.ToString());
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The administrator file is handled on its own, so a seen file that cannot be written
+            // does not stop the override from being written or withdrawn.
+            try {
                 // An empty id withdraws the override by deleting the administrator file, so the
                 // next Load falls back to the member's choice. Otherwise the id and sequence are
                 // written in the two-line form that Load and AdminSeen read. The id is not checked
@@ -292,11 +296,17 @@
             // "5", the seen file becomes 8, so a later ApplyAdmin with 8 is refused instead of
             // reapplying the override.
             long seen = AdminSeen(adminFile, seenFile);
+            // Kept in process as well, so the cleared override cannot come back during this run
+            // even if the seen file cannot be written.
+            if (seen > adminSeenMemory) adminSeenMemory = seen;
             try {
                 if (seen > 0) {
                     Directory.CreateDirectory(Path.GetDirectoryName(seenFile));
                     File.WriteAllText(seenFile, seen.ToString());
                 }
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Deleted separately, so a failed seen write never leaves the override in force.
+            try {
                 if (File.Exists(adminFile)) File.Delete(adminFile);
             } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
